Tapping an upgrade icon fills the selection panel with a block of code that exists twice: once for icons whose prerequisite is bought and once for icons with no prerequisite. The "is this icon unlocked" test is also spelled out separately in the tap handler and the per-frame colour update. Any change to what a tap copies, or to the unlock rule, has to be made in several places. Nothing the player sees should change.

Today tappedHandler plays the sound and then branches on haDipendenza. In the true branch it checks UpgradeData.upgradeAttivati.Contains(dipendeDa) and, if that holds, moves the attivazione marker and copies the name, description, both costs and selected into attivazioneScript. The else branch repeats those six lines, differing only in indentation and trailing whitespace. Update, meanwhile, turns the icon white with its own test, haDipendenza && UpgradeData.upgradeAttivati.Contains(dipendeDa). So the rule "an icon is usable when it has no prerequisite or the prerequisite is bought" is never written down in one place. It has to be read out of a nested if with a duplicated body. Adding a field to the selection would mean touching both copies, and that is easy to get wrong.

I want one small predicate, Sbloccato, that returns !haDipendenza || UpgradeData.upgradeAttivati.Contains(dipendeDa). The tap handler then plays the sound, returns early when the icon is not unlocked, and runs the six assignments once. I could instead pull the assignments into their own method and call it from both branches. That still leaves the nested condition and two call sites, and it hides the real rule. An early return flattens the handler, and the predicate can be shared with Update.

Update must not change meaning. It only goes white for icons that have a prerequisite. Replacing its test with Sbloccato() alone would whiten every prerequisite-free icon each frame and override whatever colour the sprite starts with. So Update keeps the haDipendenza guard and becomes haDipendenza && Sbloccato(). When haDipendenza is true, Sbloccato reduces to the Contains call, so this is exactly the old condition. The comment about the bought colour replacing white still holds, because the order of the two checks is untouched. The file header also stays accurate.

Two examples. First, an icon with haDipendenza true whose dipendeDa is not in upgradeAttivati. Before, a tap plays the sound, enters the true branch, fails the Contains check and does nothing else. After, it plays the sound, Sbloccato returns false and the handler returns, so the result is the same. Second, an icon built with dipendeDa null, where haDipendenza comes out false. Before, it takes the else branch and fills attivazioneScript. After, Sbloccato short-circuits on !haDipendenza to true without calling Contains, and the same six assignments run. The sound still plays on every tap, locked or not, because audio.Play() stays ahead of the early return.

A test should tap a locked icon and check that attivazioneScript.selected stays false and the marker does not move. It should tap the same icon after its prerequisite is added to upgradeAttivati and check that the name, description, both costs and selected are copied. It should also tap an icon with no prerequisite and check the same fields. A frame-level check should confirm that a prerequisite-free icon keeps its original colour until it is bought.

@@ -37,7 +37,7 @@
 	// Update is called once per frame
 	void Update () {
 		if(disattivo){
-			if(haDipendenza && UpgradeData.upgradeAttivati.Contains(dipendeDa)){
+			if(haDipendenza && Sbloccato()){
 				questoRenderer.color = Color.white;
 			}
 
@@ -62,22 +62,20 @@
 	void tappedHandler(object sender, System.EventArgs e){
 		audio.Play();
 		
-		if(haDipendenza){
-			if(UpgradeData.upgradeAttivati.Contains(dipendeDa)){
-				attivazione.position = transform.position;
-				attivazioneScript.nomeUpgrade = nomeUpgrade;
-				attivazioneScript.descrizione = descrizioneUpgrade;
-				attivazioneScript.costoOro = (uint)costoOro;
-				attivazioneScript.costoArancio = (uint)costoArancio;
-				attivazioneScript.selected = true;
-			}
-		} else {
-			attivazione.position = transform.position;
-			attivazioneScript.nomeUpgrade = nomeUpgrade;
-			attivazioneScript.descrizione = descrizioneUpgrade;
-			attivazioneScript.costoOro = (uint)costoOro;
-			attivazioneScript.costoArancio = (uint)costoArancio;
-			attivazioneScript.selected = true;			
+		if(!Sbloccato()){
+			return;
 		}
+		
+		attivazione.position = transform.position;
+		attivazioneScript.nomeUpgrade = nomeUpgrade;
+		attivazioneScript.descrizione = descrizioneUpgrade;
+		attivazioneScript.costoOro = (uint)costoOro;
+		attivazioneScript.costoArancio = (uint)costoArancio;
+		attivazioneScript.selected = true;
+	}
+	
+	// True when the icon has no prerequisite or its prerequisite has been bought.
+	bool Sbloccato(){
+		return !haDipendenza || UpgradeData.upgradeAttivati.Contains(dipendeDa);
 	}
 }
